The plug-in tests mostly prove that wanted things turn up, and hardly ever that unwanted things stay out. The SQL report runs over a single logged message, so a report that ignored its dates, user or operator would still pass. The same gap exists for sound boxes that are off, for ordinary incoming messages and a second group in the address book, and for contacts outside an exported group. Please have the tests cover what each plug-in must leave out as well as what it must pick, keeping every present check.

The report test empties the outbox, inserts one row and asks for all users, all operators and a range from 2026-11-01 to 2026-12-31. It then looks for that row on the first page. Everything it asserts is about presence. With one row in the table there is nothing a filter could drop, so the filter settings are passed but never proven to matter.

Concretely, suppose the plug-in lost its date condition. The present row, accepted at 2026-12-01 10:00:00, is still listed, the summary row still reads admin, egg, 1, and the test stays green. The same holds for a report that forgets repUser or repOperator, because the only values given are _All. These are ordinary mistakes in a query assembled from form settings, and this is the place that ought to catch them.

The remedy is to give the report something to leave out. I seed five messages. Hello one stays exactly as it is. Hello early and Hello late belong to the same user and operator but are accepted on 2026-10-15 and 2027-01-05, on either side of the range. Hello office has another user and Hello fox another operator, both inside the range.

That choice sharpens the existing check without touching its expected text. Three rows now belong to admin and egg, and only one is in range, so the summary must still say 1. If the dates were ignored it would say 3. Each of those rows also has a cost of 1, so the figure discriminates equally well whether the column counts messages or adds up costs, and I do not need to settle that here.

The narrower filters get a theory of their own. With _All for both, the expected list is Hello one, Hello office and Hello fox. With user office it is Hello office alone, with operator fox it is Hello fox alone, and with admin and egg together it is Hello one. The last case matters because Hello fox shares its user and Hello office shares its operator, so both conditions have to hold at once.

For the assertion I collect which of the five texts occur on the page and compare that with the expected array. One comparison covers presence and absence together, and a failure prints the messages that actually came through. A report that ignores repUser would give three texts where office expects one, which says at once what went wrong. I search for the bare text rather than a table cell, so a message leaking onto the page in any form is noticed.

Seeding and running move into one private helper that takes the user and the operator and returns the first page. Copying the table definitions into a second test would be the alternative, but those statements are long and two copies would drift. Reseeding on every call also keeps each theory case independent of the one before it. I am assuming that repUser and repOperator take plain names, as they are stored in the row; _All looks like the one special value, but that is probably so rather than proven, and the new cases will show it.

The sound plug-in deserves the same treatment. The check next to the new one expects exactly one logged line, Cannot find sound file., which shows that a switched-on event tries to play. I want the opposite stated directly: with a file that does not exist, any attempt to play betrays itself in the log, so an empty log means that nothing was tried.

Two cases cover it. In the first the accepted box is off and an accepted event arrives. In the second the accepted box is on but the event is a failed delivery, whose own box is off. A plug-in that looked only at whether a sound file is configured would fail the first, and one that played the accepted sound for any event would fail the second. Both rest on the missing file being reported, which the neighbouring assertion already pins.

In the address-book run, the commands create one group and both incoming messages carry its keyword. The count of memberships in News is 2, but a plug-in that subscribed every sender, whatever the text, would also reach 2. I add a second group, Offers, with keywords of its own, and an incoming Hello there from a third number. Subscribing every sender to News would then give 3, and joining a sender to every group would leave more than two rows in Membership.

So beside the present count I check that the whole Membership table holds 2 rows, and that the two numbers that sent the keyword each have one membership in News. The last part closes another hole, since a bare count says nothing about who was subscribed. It relies on the unknown sender being stored with its number in the mobile column, as Bob's is, which is very likely because a membership needs a contact to point at. I chose a text without the word join so that the test takes no position on partial matches. The trailing 2 passed to RunAddressbook stays; that it does not depend on the number of commands still has to be confirmed by a run.

For the export, the present round trip looks up Alice by name and reads her comment. A file that carried the whole book would pass just as well. The new theory builds a book with a member in News, a member in Staff and Carol in neither, exports one group and expects the imported copy to have been given exactly one contact, recognised by its comment. Running it for both groups prevents an export that always writes the first group from slipping through.

To count what an import brings in, I could look for the absent names with Find, but I do not want to depend on what Find returns when nothing matches. Book already overrides CreateContact, so it can remember each contact it is asked to create in a list of its own. This presumes that Import stores contacts through that override, which is how a book with its own storage would have to work. The contact still goes into Contacts first and the result is still Successful, so the other tests using Book see no difference. The comment on the overrides says that they only add to the inherited lists, so it has to change with them.

No existing assertion is dropped or loosened. The opening description also gains a sentence saying that tests which select by a setting, keyword or group seed something that must be left out, because that is the habit I want the next plug-in test to follow.

@@ -6,7 +6,8 @@
  * wrote. Plug-ins are created by name through Program.CreateModule and driven through
  * Program.RunReporting, Program.RunAddressbook or Program.Main with the same settings and events
  * the host's command line takes. Tests clear the tables they use first, since the database
- * outlives each run.
+ * outlives each run. Where a plug-in picks by a setting, a keyword or a group, the tests also
+ * give it something it must not pick, and check that this is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
                 LegacyAppsTests.Settings("cbAccepted=on", "SoundFileOnAccepted=/nonexistent/accepted.wav", "cbDeliveryError=off"),
                 new List<string[]> { new[] { "accepted", "+3610", "+36201111111", "Hello" }, new[] { "failed", "+3610", "+36202222222", "Hello" } }));
             Assert.Equal(new[] { "Cannot find sound file." }, host.Logged.ToArray());
+        }
+
+        [Theory]
+        [InlineData("off", "accepted")]
+        [InlineData("on", "failed")]
+        public void SoundReportingStaysSilentForAnEventWhoseBoxIsOff(string acceptedBox, string happening)
+        {
+            HostReporting host = Host("sound-off");
+            // The sound file does not exist, so any attempt to play it would log a line. In the
+            // first case the accepted event's own box is off. In the second that box is on, but
+            // the event is a failed delivery, whose box is off.
+            Assert.True(Program.RunReporting((OzReportingEventsImpl)Program.CreateModule("ralvaBex.Main"), host, null, "Sound notifications",
+                LegacyAppsTests.Settings("cbAccepted=" + acceptedBox, "SoundFileOnAccepted=/nonexistent/accepted.wav", "cbDeliveryError=off"),
+                new List<string[]> { new[] { happening, "+3610", "+36201111111", "Hello" } }));
+            Assert.Empty(host.Logged);
         }
 
         [Fact]
@@ -163,26 +179,57 @@
             }
         }
 
-        [Fact]
-        public void SqlReportingListsTheLoggedMessages()
+        /// <summary>
+        /// Fills the outbox with five messages, runs the SQL report for the given user and
+        /// operator, and returns the first page it renders.
+        /// </summary>
+        private static string ReportPage(string user, string networkOperator)
         {
             // The tables are created if missing and the outbox is emptied, so the report sees
-            // exactly the one row inserted here.
+            // exactly the rows inserted here. The early and late messages share the first one's
+            // user and operator but lie outside the time range asked for below. The last two lie
+            // inside it, one with another user and one with another operator.
             Assert.True(Sql.Exec("CREATE TABLE IF NOT EXISTS outbox (username varchar(30), msgtype varchar(30), msgid varchar(60), callbackid varchar(60), sender varchar(30), receiver varchar(30), msgdata text, acceptedfordeliverytime varchar(30), deliveredtonetworktime varchar(30), deliveredtohandsettime varchar(30), operator varchar(30), status varchar(30), errormessage varchar(200), cost varchar(10))",
                 "CREATE TABLE IF NOT EXISTS inbox (username varchar(30), msgtype varchar(30), msgid varchar(60), sender varchar(30), receiver varchar(30), msgdata text, senttime varchar(30), receivedtime varchar(30), operator varchar(30))",
                 "DELETE FROM outbox",
-                "INSERT INTO outbox VALUES ('admin','SMS:TEXT','m1','','+3610','+36201111111','Hello one','2026-12-01 10:00:00','','','egg','delivered','','1')"));
+                "INSERT INTO outbox VALUES ('admin','SMS:TEXT','m1','','+3610','+36201111111','Hello one','2026-12-01 10:00:00','','','egg','delivered','','1')",
+                "INSERT INTO outbox VALUES ('admin','SMS:TEXT','m2','','+3610','+36202222222','Hello early','2026-10-15 10:00:00','','','egg','delivered','','1')",
+                "INSERT INTO outbox VALUES ('admin','SMS:TEXT','m3','','+3610','+36203333333','Hello late','2027-01-05 10:00:00','','','egg','delivered','','1')",
+                "INSERT INTO outbox VALUES ('office','SMS:TEXT','m4','','+3610','+36204444444','Hello office','2026-12-02 10:00:00','','','egg','delivered','','1')",
+                "INSERT INTO outbox VALUES ('admin','SMS:TEXT','m5','','+3610','+36205555555','Hello fox','2026-12-03 10:00:00','','','fox','delivered','','1')"));
             HostReporting host = Host("sql");
             // Database type and connection string come as a separate argument. The settings select
-            // all users and operators, outgoing messages, and a time range that holds the row's
-            // accepted time; no events are passed.
+            // the given user and operator, outgoing messages, and a time range that holds three of
+            // the five accepted times; no events are passed.
             Assert.True(Program.RunReporting((OzReportingEventsImpl)Program.CreateModule("seltaNex.Main"), host, new[] { "Odbc", LegacyAppsTests.Db }, "Reporting",
-                LegacyAppsTests.Settings("GUIUSERNAME=admin", "repDirection=out", "repUser=_All", "repOperator=_All", "repStartTime=2026-11-01", "repStopTime=2026-12-31"),
+                LegacyAppsTests.Settings("GUIUSERNAME=admin", "repDirection=out", "repUser=" + user, "repOperator=" + networkOperator, "repStartTime=2026-11-01", "repStopTime=2026-12-31"),
                 new List<string[]>()));
+            return host.Pages[0];
+        }
+
+        [Fact]
+        public void SqlReportingListsTheLoggedMessages()
+        {
+            string page = ReportPage("_All", "_All");
             // The first page must show the user, operator and 1 in one table row, and the receiver
-            // and text side by side in another.
-            Assert.Contains("<tr><td>admin</td><td>egg</td><td>1</td></tr>", host.Pages[0]);
-            Assert.Contains("<td>+36201111111</td><td>Hello one</td>", host.Pages[0]);
+            // and text side by side in another. The early and late messages have the same user and
+            // operator, so the 1 also shows that they are not reckoned in.
+            Assert.Contains("<tr><td>admin</td><td>egg</td><td>1</td></tr>", page);
+            Assert.Contains("<td>+36201111111</td><td>Hello one</td>", page);
+        }
+
+        [Theory]
+        [InlineData("_All", "_All", new[] { "Hello one", "Hello office", "Hello fox" })]
+        [InlineData("office", "_All", new[] { "Hello office" })]
+        [InlineData("_All", "fox", new[] { "Hello fox" })]
+        [InlineData("admin", "egg", new[] { "Hello one" })]
+        public void SqlReportingListsOnlyTheMessagesItsFiltersPick(string user, string networkOperator, string[] listed)
+        {
+            string page = ReportPage(user, networkOperator);
+            // Of all the seeded texts, exactly the expected ones may appear anywhere on the page.
+            // The early and late messages are expected in no case.
+            string[] seeded = { "Hello one", "Hello early", "Hello late", "Hello office", "Hello fox" };
+            Assert.Equal(listed, seeded.Where(text => page.Contains(text)).ToArray());
         }
 
         [Fact]
@@ -204,7 +251,11 @@
             Assert.True(Program.RunAddressbook(book, "test-addressbook", LegacyAppsTests.Settings("ConnectionType=Odbc", "ConnectionString=" + LegacyAppsTests.Db,
                     "SQLCCreate=INSERT INTO Contact (name, mobile, telephone, fax, email, im, other, comment, createTime) VALUES ('$name', '$mobile', '$telephone', '$fax', '$email', '$im', '$other', '$comment', '$createTime');SELECT LAST_INSERT_ID();",
                     "SQLGCreate=INSERT INTO ContactGroup (name, useraccount, subscribekeyword, greetingmessage, unsubscribekeyword, byemessage, allowsubscription) VALUES ('$name', '$useraccount', '$subscribekeyword', '$greetingmessage', '$unsubscribekeyword', '$byemessage', '$allowsubscription');SELECT LAST_INSERT_ID();"),
-                new List<string[]> { new[] { "add", "Bob", "+36202222222" }, new[] { "group", "News", "JOIN", "Welcome", "LEAVE", "Bye" }, new[] { "receive", "+36203333333", "+3610", "join" }, new[] { "receive", "+36202222222", "+3610", "JOIN" } }, 2));
+                // Offers has keywords nobody sends, and the message from +36204444444 holds no
+                // keyword at all, so neither may lead to a membership.
+                new List<string[]> { new[] { "add", "Bob", "+36202222222" }, new[] { "group", "News", "JOIN", "Welcome", "LEAVE", "Bye" },
+                    new[] { "group", "Offers", "DEAL", "Hi", "NODEAL", "Bye" }, new[] { "receive", "+36204444444", "+3610", "Hello there" },
+                    new[] { "receive", "+36203333333", "+3610", "join" }, new[] { "receive", "+36202222222", "+3610", "JOIN" } }, 2));
             // Alice was never added through the plug-in, so finding her shows that LookupName
             // reads the table itself.
             Assert.Equal("Alice", book.LookupName("+36201111111"));
@@ -212,6 +263,11 @@
             // The two memberships of News come from the plug-in and match the two join messages,
             // one of them in lower case from a number not in the book.
             Assert.Equal("2", Sql.Get("SELECT COUNT(*) FROM Membership m JOIN ContactGroup g ON g.id = m.groupId WHERE g.name='News'"));
+            // They are the only memberships, so nobody was put into Offers, and they belong to the
+            // two numbers that sent the keyword.
+            Assert.Equal("2", Sql.Get("SELECT COUNT(*) FROM Membership"));
+            foreach (string subscriber in new[] { "+36202222222", "+36203333333" })
+                Assert.Equal("1", Sql.Get("SELECT COUNT(*) FROM Membership m JOIN ContactGroup g ON g.id = m.groupId JOIN Contact c ON c.id = m.contactId WHERE g.name='News' AND c.mobile='" + subscriber + "'"));
         }
 
         [Fact]
@@ -239,6 +295,36 @@
             Assert.Equal("met at work", copy.Find("Alice", PropertyType.Name).Comment);
         }
 
+        [Theory]
+        [InlineData("News", "reads the news")]
+        [InlineData("Staff", "works here")]
+        public void AGroupExportedAsCsvLeavesOutContactsOutsideTheGroup(string exported, string comment)
+        {
+            // Each group has one member and Carol is in neither, so whichever group is exported,
+            // two of the three contacts must stay behind.
+            Book book = new Book();
+            ozContactGroup news = new ozContactGroup("News");
+            ozContactGroup staff = new ozContactGroup("Staff");
+            book.CreateGroup(news);
+            book.CreateGroup(staff);
+            ozContact alice = new ozContact("Alice", "+36201111111") { Comment = "reads the news" };
+            ozContact bob = new ozContact("Bob", "+36202222222") { Comment = "works here" };
+            book.CreateContact(alice);
+            book.CreateContact(bob);
+            book.CreateContact(new ozContact("Carol", "+36203333333") { Comment = "in no group" });
+            book.AddToGroup(news, alice);
+            book.AddToGroup(staff, bob);
+            MemoryStream ms;
+            Assert.Equal(ContactResult.Successful, book.Export(out ms, FormatType.Csv, exported == "News" ? news : staff));
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, ms.ToArray());
+            Book copy = new Book();
+            Assert.Equal(ContactResult.Successful, copy.Import(file, FormatType.Csv));
+            File.Delete(file);
+            // The import must bring in one contact only, and the comment tells whose it is.
+            Assert.Equal(comment, Assert.Single(copy.CreatedContacts).Comment);
+        }
+
         [Fact]
         public void ASpreadsheetThatLeavesOutEmptyCellsIsImportedIntoTheRightColumns()
         {
@@ -264,10 +350,16 @@
         private class Book : OzAddressbookEventsImpl
         {
             /// <summary>
+            /// Every contact this book was asked to create, so a test can tell how many an import
+            /// brought in.
+            /// </summary>
+            public readonly List<ozContact> CreatedContacts = new List<ozContact>();
+
+            /// <summary>
             /// These overrides only add to the lists kept by OzAddressbookEventsImpl and
-            /// ozContactGroup and always report success.
+            /// ozContactGroup, and here also to CreatedContacts, and always report success.
             /// </summary>
-            public override ContactResult CreateContact(ozContact contact) { Contacts.Add(contact); return ContactResult.Successful; }
+            public override ContactResult CreateContact(ozContact contact) { Contacts.Add(contact); CreatedContacts.Add(contact); return ContactResult.Successful; }
             public override ContactResult CreateGroup(ozContactGroup group) { Groups.Add(group); return ContactResult.Successful; }
             public override ContactResult AddToGroup(ozContactGroup group, ozContact contact) { group.Contacts.Add(contact); return ContactResult.Successful; }
         }
